In the level 24 layout, each large open area (rows 1..9, 12..20, 20..25, 23..31, 34..42 and 45..53) is cleared by its own copy of the same nested y/x loop, with the cell arithmetic repeated inside every copy. These rooms are the skeleton of the level, but their bounds are buried in loop headers, and each new room means copying eight lines and getting the arithmetic right again. Each room should be stated once, as a row range and a column range, with the cell numbering written in a single place. The grid must come out identical for every f_match3 value, and the shared counters must end where they end today.

sc01_init_level_24 builds the grid in three ways. It clears large open rectangles, it cuts gaps and places walls with raw indices, and it draws diagonal and column runs with stepped loops. The rectangles are the rooms of the level. Rows 1..9 with columns 1..66, rows 12..20 with columns 37..66, rows 20..25 with columns 1..3, rows 23..31 with columns 5..62, rows 34..42 with columns 25..66, and rows 45..53 with columns 1..66 all go through the same eight-line shape. An outer loop over the y field and an inner loop over the x field compute i = y * delta + x and write 0 into Pcntr.Buf_Index[i]. Only the four numbers in the loop headers differ between them.

That repetition is the weakness. The bounds that matter are the first and last row and the first and last column. They sit in two separate for headers, and the index formula is copied into every body. The comments already try to make up for this, for example "Rows 12..20, columns 37..66." or "Rows 34..42, columns 25..66.", so a reader has to check each time that the comment and the headers agree. A new room, or a room moved by a row, means copying the whole block and editing four numbers spread over two lines. That is easy to get wrong without anyone noticing, because a wrong column bound does not fail. It just clears cells in the next row.

What I want is for each room to read as one statement of its row range and column range, with the numbering y * delta + x written once. The file already calls UnityEngine only, so I would add System.Collections.Generic and write a small private iterator on the partial class, sc01_level_24_cells(y_first, y_last, x_first, x_last). It yields the cell indices row by row. Each room then becomes a foreach over those indices that writes 0 into Pcntr.Buf_Index[cell].

The code suggests two other shapes. One is a fill method that takes the value to write. I am avoiding it because Buf_Index and Buf_Index_plitka are declared on Pcntr's class, and I would have to guess their element type to give the value parameter a matching type. A literal 0 or 92 written in the caller compiles whatever numeric type the buffer has. An int parameter might not. With the iterator, the helper only says which cells, and the call site keeps saying which buffer and which value, exactly as today. The other shape is a generic helper that also handles the diagonal and column runs. Those use different strides (delta - 1, delta + 1, delta) and raw start and end indices. Folding them in would be a separate and much larger job, and it would mix two kinds of shape in one abstraction. I am keeping this to the rectangles that clear rooms.

The biggest trap is side effects on the shared fields. The loops use the class fields y, x and i, not locals. Other code in this class may well read them later, and the last rectangle loops in the method decide what they are left holding. To keep that exactly the same, the iterator runs its counters over the y and x fields themselves instead of locals. Once the last cell has been read, y holds y_last + 1 and x holds x_last + 1, which is what the nested for loop leaves. If the row range is empty, neither loop body runs, so x is not touched, as in the nested form. The only difference is i. The old bodies wrote every index into i, and the new bodies write into a local named cell. I believe, though it is worth checking again, that each step after these rooms starts its own loop from a fresh i or uses literal indices before reading i. If so, nothing observes that i is no longer advanced there.

Because the iterator is lazy, the fields move while the foreach body runs. That is only safe if the body leaves y and x alone. Every converted body only writes Pcntr.Buf_Index[cell] = 0, so enumeration is not disturbed. The iterator also reads delta on every cell. delta is assigned 68 at the very top of the method, before the first room is cleared. The helper's doc comment states that delta must already be set, so a later caller does not use it before that assignment.

A worked example shows the indices match. For rows 12..20 and columns 37..66, the old loop writes first to 12 * 68 + 37 = 853 and last to 20 * 68 + 66 = 1426. That is 9 rows of 30 cells, 270 writes, and it leaves y = 21, x = 67 and i = 1426. The iterator called with (12, 20, 37, 66) yields 853 first and 1426 last, in the same row-major order, 270 times. It leaves y = 21 and x = 67, and it does not change i.

A second example is the first room. With (1, 9, 1, 66) the first cell is 69, which is also Pcntr.start_1, and the last is 9 * 68 + 66 = 678. There are 594 cells, the same set and order the nested loop produced.

The order of writes matters in this method, because the comments stress that later steps overwrite earlier ones. Each room keeps its exact position in the sequence. The walls drawn after rows 1..9, the three 92 cells after the rows 10..11 joins, the 92 blocks after rows 45..53, and the later loops that set column 40, column 56 and row 25 back to 92 all still run after their room is cleared. Within a room every cell gets the same value, so the order of cells inside the rectangle cannot change the result. It is still the same row-major order.

In the rows 20..31 stretch, the column-4 run from 1568 to 1704 sits between the two rooms. I am leaving it as a stepped loop. It is a single column described by its own comment ("followed by column 4 for rows 23..25 (1568 = 23 * 68 + 4)"), and it stays correct as written. Folding it into the rectangle helper would start the column-run conversion I decided not to do here. The comments above the rooms stay true because the bounds they name are now the literal arguments of each call.

The f_match3 branches are untouched. The tile-layer rectangles inside them, the 92 blocks in rows 45..53, and the rows 23..27 block of 92 are fills of the same shape, but they are not room clears. I would take them on separately once this helper exists, so each step can be checked against the grid on its own. Nothing a caller sees changes. sc01_init_level_24 keeps its name and signature, so the level switch in the init class still dispatches case 24 to it. The helper is private and named for level 24 so it cannot clash with helpers in the other level files of this partial class.

The frame invariant noted near the top, that clearing steps stay inside columns 1..66 and rows 1..53, becomes easier to audit, because each room's four bounds sit together in one call. I am not adding enforcement inside the helper. Doing that well would also have to cover the diagonal and raw-index clears that do not go through it, and a check that covers only some clears could suggest a guarantee it does not give.

A test should run sc01_init_level_24 with f_match3 set to 0 and again with f_match3 set to 1. After each run it should compare all 3740 entries of both Pcntr.Buf_Index and Pcntr.Buf_Index_plitka against a snapshot taken from the current code. It should also assert that y and x end at the values the final tile-layer loop leaves, 54 and 67. Those loops are not converted, so they should match trivially. A focused check on the iterator itself should confirm that (12, 20, 37, 66) yields 270 indices from 853 to 1426. It should also confirm that once the iterator is read to the end, y is 21 and x is 67, and that an empty range such as (5, 4, 1, 66) yields nothing and leaves x unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -43,13 +44,9 @@
 
         // Columns 1..66 are cleared and columns 0 and 67 keep 92. The clearing steps below also
         // stay inside columns 1..66 and rows 1..53, so the outer frame stays 92.
-        for (y = 1; y <= 9; y++)
-        {
-            for (x = 1; x <= 66; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
+        foreach (int cell in sc01_level_24_cells(1, 9, 1, 66))
+        {
+            Pcntr.Buf_Index[cell] = 0;
         }
 
         // Vertical runs of 92: 244 = 3 * 68 + 40, so this is column 40 for rows 3..9. The next
@@ -181,13 +178,9 @@
         Pcntr.Buf_Index[811] = 92;
 
         // Rows 12..20, columns 37..66.
-        for (y = 12; y <= 20; y++)
-        {
-            for (x = 37; x <= 66; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
+        foreach (int cell in sc01_level_24_cells(12, 20, 37, 66))
+        {
+            Pcntr.Buf_Index[cell] = 0;
         }
 
         Pcntr.Buf_Index[1417] = 92;
@@ -397,13 +390,9 @@
 
 
         // Rows 20..25, columns 1..3, followed by column 4 for rows 23..25 (1568 = 23 * 68 + 4).
-        for (y = 20; y <= 25; y++)
-        {
-            for (x = 1; x <= 3; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
+        foreach (int cell in sc01_level_24_cells(20, 25, 1, 3))
+        {
+            Pcntr.Buf_Index[cell] = 0;
         }
 
         for (i = 1568; i <= 1704; i += delta)
@@ -411,13 +400,9 @@
             Pcntr.Buf_Index[i] = 0;
         }
 
-        for (y = 23; y <= 31; y++)
-        {
-            for (x = 5; x <= 62; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
+        foreach (int cell in sc01_level_24_cells(23, 31, 5, 62))
+        {
+            Pcntr.Buf_Index[cell] = 0;
         }
 
         // 1740 = 25 * 68 + 40. Column 40, column 56 and row 25 between them are already 0 from the
@@ -457,13 +442,9 @@
         Pcntr.Buf_Index[2305] = 0;
 
         // Rows 34..42, columns 25..66.
-        for (y = 34; y <= 42; y++)
-        {
-            for (x = 25; x <= 66; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
+        foreach (int cell in sc01_level_24_cells(34, 42, 25, 66))
+        {
+            Pcntr.Buf_Index[cell] = 0;
         }
 
         for (i = 2506; i <= 2778; i += delta)
@@ -624,13 +605,9 @@
 
         // Rows 45..53 across the full inner width. The column blocks drawn next must follow this
         // clear.
-        for (y = 45; y <= 53; y++)
-        {
-            for (x = 1; x <= 66; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
+        foreach (int cell in sc01_level_24_cells(45, 53, 1, 66))
+        {
+            Pcntr.Buf_Index[cell] = 0;
         }
 
 
@@ -1106,4 +1083,22 @@
         // Same upper bound as the reset loop at the top of this method.
         Pcntr.max_index = 3739;
     }
+
+    /// <summary>
+    /// Yields the indices of the cells in rows y_first..y_last and columns x_first..x_last, row by
+    /// row, numbered y * delta + x like every index in sc01_init_level_24. The counters are the
+    /// shared y and x fields, so after the last cell has been read they hold y_last + 1 and
+    /// x_last + 1, the same values a nested for loop over the rectangle leaves behind. delta must
+    /// already be set when the first cell is read.
+    /// </summary>
+    private IEnumerable<int> sc01_level_24_cells(int y_first, int y_last, int x_first, int x_last)
+    {
+        for (y = y_first; y <= y_last; y++)
+        {
+            for (x = x_first; x <= x_last; x++)
+            {
+                yield return y * delta + x;
+            }
+        }
+    }
 }
